Switching on one entry of groups through SwitchObject leaves the objects of every previously chosen group on. A menu that should show one group at a time therefore has to send a switch-off for each of the others. Scene authors need an opt-in, per-component setting that makes groups mutually exclusive when one is switched on. Objects shared with the chosen group must stay on, and existing scenes must behave as before.

Each entry of groups is a comma-separated list of objectData names, and SwitchObject picks one entry by index. Its final loop walks indizes, the objectData positions belonging to the requested entry, sets their state to _bool and applies them. Nothing in that loop touches any other entry, so switching on is purely additive. Whoever wants one group at a time has to know which groups are on and send the opposite request for each. The component already holds the full list of groups, so it is the natural place for that knowledge.

Take groups holding "Heart,Liver" and "Liver,Lung", with matching objectData entries that all start off. Switching on index 0 and then index 1 leaves Heart, Liver and Lung all on today. With the new exclusiveGroups option set, the second request switches Heart off, leaves Liver alone in the exclusive pass because it also belongs to the requested group, and then the existing loop sets Liver and Lung on. With the option unset, the result is still all three on.

I make it a public bool that defaults to false, because additive switching may be exactly what some scenes rely on. I considered switching off every objectData entry outside the request, which is shorter, but that would also hide objects that no group mentions, such as permanent scenery. Restricting the pass to names found in the other groups keeps those untouched. The pass runs only when _bool is true: switching a group off says nothing about the rest, so that request keeps its present meaning.

Shared members are the case most easily got wrong. I compare positions against indizes rather than switching everything off and back on, so a shared object never gets an off and an on within one call. The pass sits before the existing loop, so if two entries happen to drive the same object, the requested one is applied last. I don't skip entries whose state is already false: an object can probably still be visible in the scene although its state says off, and the existing loop applies without such a check too. The cost is that a name listed in several other groups is applied more than once, which should be harmless since the state is the same each time. Names are compared exactly, without trimming, so "A, B" looks for " B"; the lookup that fills indizes should follow the same rule, which is worth confirming. If the requested entry matches no object, the others still go off, so an empty entry can serve as a way to show none.

A test should pin down the two-group example with the option set and unset, a switch-off request with the option set that leaves the other group on, and an objectData entry named in no group that keeps its state throughout.

@@ -20,6 +20,12 @@
 	/// index.
 	/// </summary>
 	public string[] groups = new string[]{};
+	/// <summary>
+	/// When set, switching one groups entry on switches off the objects named by all other entries.
+	/// Objects that the chosen entry names too stay on, and objects in no entry are left alone.
+	/// Switching an entry off never affects the others.
+	/// </summary>
+	public bool exclusiveGroups;
 	public ObjectSwitchAgykamraData[] objectData = new ObjectSwitchAgykamraData[]{};
 	[HideInInspector]
 	public string additionalProperties;
@@ -194,6 +200,28 @@
 			}
 		}
 
+		// The other groups go off before the chosen one is applied, so the chosen one has the last
+		// word within this call.
+		if(exclusiveGroups && _bool){
+			for(i = 0; i < groups.Length; i++){
+				if(i == o){
+					continue;
+				}
+				foreach(string otherName in groups[i].Split(',')){
+					for(j = 0; j < objectData.Length; j++){
+						if(objectData[j].name == otherName){
+							// Entries shared with the chosen group are not switched off.
+							if(Array.IndexOf(indizes, j) == -1){
+								objectData[j].state = false;
+								objectData[j].Apply();
+							}
+							break;
+						}
+					}
+				}
+			}
+		}
+
 		for(i = 0; i < indizes.Length; i++){
 			objectData[indizes[i]].state = _bool;
 			objectData[indizes[i]].Apply();
